Virtual folders in the project settings list CMake targets by key. When a target is renamed or dropped from the CMake project, its old key stays in the settings and the tree says nothing: the folder just looks emptier than it should. The properties of the CMake project root should show which folder entries currently match no target, and which folder or subfolder each one sits in, so that users can tidy their settings or notice a missing target. The settings themselves must not be altered, and the tree must look as it does today.

On a refresh, `MatchesSource` walks `ce.AllTargets` and looks each `TargetKey` up in `affectedItems`, the map that `PopulateFolders` fills from the folders' `Contents`. A target that is found goes into its folder, and one that is not found has `ParentFolder` cleared. The lookup runs only from targets to keys. Nothing asks the opposite question, whether a listed key has a target at all, so a key with no target sits in the map and is never mentioned.

That matters because the keys are plain strings held in settings, while the targets come from a fresh `ProjectModel`. Renaming a target in the CMake files leaves the old string behind, and the renamed target appears outside its folder. The user sees the effect but not the reason. The information needed to explain it is already at hand in this method, so this is the natural place to work it out.

Take a folder `Tools` listing `flasher` and `oldflasher`, with a subfolder `Legacy` listing `probe`, and a model whose targets are `flasher` and `app`. Under the present lines `flasher` is put into `Tools`, `app` gets a null `ParentFolder`, and `oldflasher` and `probe` vanish without a word. With the new lines the placement is the same, but `UnmatchedFolderEntries` holds `Tools: oldflasher` and `Tools/Legacy: probe`, and the properties show them joined by a semicolon and a space. If every listed key has a target, the property reads `None`.

The cheapest approach would be to compare the keys of `affectedItems` with the targets. I decide against it because that dictionary holds one folder per key: `affectedItems[file] = item` overwrites, so a stale key listed in two folders would be reported for the last one only, and the user would clean up one place and miss the other. It would also leave me deriving a readable path from the tree folder. A separate walk over the settings, `CollectUnmatchedEntries`, reports each occurrence and builds the path from the folder names as it descends.

I also consider deleting stale keys automatically and reject it. A target can be absent only for the moment, for example when a CMake option switches off the tests in one configuration. Removing its key would lose the user's arrangement, and the target would come back outside its folder. Reporting is harmless and leaves the decision with the user, so the walk only reads the settings and never asks for them to be saved.

The new walk follows the conventions of the existing one. It passes the subfolder list through `EnsureNotNull`, so a folder without subfolders ends the recursion quietly, and it visits a folder's own contents before its subfolders, so the report follows the order of the settings. The set of target keys uses the default string comparison, as the dictionary in `MatchesSource` probably does too; a key that differs only in case is then unmatched in both, and the report agrees with where the target really lands.

I fill the key set inside the existing loop over `ce.AllTargets` instead of enumerating the targets a second time. The placement statements in that loop keep their form and order. When no virtual folders are configured there is nothing to compare, and the list is set to empty explicitly. Otherwise, after the user deletes the last folder, the previous refresh's entries would linger in the properties. The property also starts as an empty array, so reading it before any successful refresh is safe.

A model with no projects needs a decision. `MatchesSource` returns false for it, with `CodeModelApi` still updated, as its comment says. The unmatched list is worked out later than that, so it keeps its last value. I think that is right, because the children are replaced only on success, and the list should describe the tree the user is looking at. I extend the method comment to say so.

For display I add a read-only string to `BrowseObject` beside `UsedAPI`, with the same `PropertyDisplay` attribute. A string is preferable to exposing the array, since a property grid tends to show an array by its type name first. `EmbeddedCMakeProject` builds the node with `new ModelSnapshot(this, database)` and casts `RootNode` back to it; neither is affected, because the constructor signature and the existing members stay. One thing has to be checked: whether any project kind derived from this one keeps keys in folders that are not target keys. Such keys would be listed as unmatched, which is literally true but could puzzle a user.

A test should pin down the example above, including the nested path and the order. It should also cover a stale key listed in two folders giving two entries, a refresh in which the missing target returns and the list becomes empty, and a refresh after all folders are gone. Finally, it should confirm that the folder settings hold the same keys before and after, since leaving them alone is part of the request.

@@ -2,8 +2,9 @@
  * Shows a CMake project's root as a tree node. Its children are rebuilt from a ProjectModel
  * snapshot each time MatchesSource runs. Virtual folders from the project settings come first and
  * claim the targets listed in them. Next come either the single project's targets or one node per
- * project, then the project's own virtual folders. Dropped items are taken out of virtual folders,
- * and project commands are enabled from the build state.
+ * project, then the project's own virtual folders. Folder entries that match no target are listed
+ * in the root's properties. Dropped items are taken out of virtual folders, and project commands
+ * are enabled from the build state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public VisualGDBSettings.CMakeAPIType CodeModelApi { get; private set; }
 
 	/// <summary>
+	/// Virtual folder entries that matched no target in the last successful refresh, each written
+	/// as "Folder/Subfolder: key". Empty when every entry has a target.
+	/// </summary>
+	public string[] UnmatchedFolderEntries { get; private set; } = new string[0];
+
+	/// <summary>
 	/// MatchesSource runs at once so the node has children from the start. Its result is ignored,
 	/// so a model without projects leaves the node empty.
 	/// </summary>
@@ -67,9 +74,31 @@
 	}
 
 	/// <summary>
+	/// Walks the folder settings depth-first and records every listed key that is not among the
+	/// target keys, together with the path of its folder. A key listed in two folders is recorded
+	/// once for each. The settings are only read.
+	/// </summary>
+	static void CollectUnmatchedEntries(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, string parentPath, HashSet<string> targetKeys, List<string> unmatchedEntries)
+	{
+		foreach (var f in folders.EnsureNotNull())
+		{
+			string path = parentPath == null ? f.Name : parentPath + "/" + f.Name;
+
+			foreach (string file in f.Contents)
+			{
+				if (!targetKeys.Contains(file))
+					unmatchedEntries.Add(path + ": " + file);
+			}
+
+			CollectUnmatchedEntries(f.Subfolders, path, targetKeys, unmatchedEntries);
+		}
+	}
+
+	/// <summary>
 	/// Returns false for anything but a ProjectModel, or for a model with no projects; CodeModelApi
-	/// is still updated in that second case. On success the children are replaced and a fresh
-	/// command target is created.
+	/// is still updated in that second case, while UnmatchedFolderEntries keeps describing the
+	/// children that stay in place. On success the children and the unmatched entries are replaced
+	/// and a fresh command target is created.
 	/// </summary>
 	public override bool MatchesSource(object entry)
 	{
@@ -93,8 +122,10 @@
 
 			// Targets not listed in any folder have ParentFolder cleared, so a target removed from
 			// a folder stops pointing at it after the refresh.
+			var targetKeys = new HashSet<string>();
 			foreach (var item in ce.AllTargets)
 			{
+				targetKeys.Add(item.TargetKey);
 				if (affectedItems.TryGetValue(item.TargetKey, out SourceFileItem.VirtualFolder parent))
 				{
 					parent.Items.Add(item);
@@ -103,7 +134,15 @@
 				else
 					item.ParentFolder = null;
 			}
-		}
+
+			// Stale entries are only reported, not deleted: a target may be missing just in the
+			// current configuration and come back later.
+			var unmatchedEntries = new List<string>();
+			CollectUnmatchedEntries(Project.CMakeSettings.ProjectModeSettings.VirtualFolders, null, targetKeys, unmatchedEntries);
+			UnmatchedFolderEntries = unmatchedEntries.ToArray();
+		}
+		else
+			UnmatchedFolderEntries = new string[0];
 
 		var targets = ce.Projects;
 		List<BuildRequest3> folderItems = mfolders.Cast<BuildRequest3>().ToList();
@@ -190,6 +229,16 @@
 
 		[PropertyDisplay("Code Model API", null)]
 		public VisualGDB.VisualGDBSettings.CMakeAPIType UsedAPI => _Item.CodeModelApi;
+
+		[PropertyDisplay("Unmatched Virtual Folder Entries", null)]
+		public string UnmatchedFolderEntries
+		{
+			get
+			{
+				string[] entries = _Item.UnmatchedFolderEntries;
+				return entries.Length == 0 ? "None" : string.Join("; ", entries);
+			}
+		}
 
 		public BrowseObject(ModelSnapshot rootCodeModelItem)
 		{
